A user or group threshold entry holds the accumulated dose but not how much of its limit that dose uses up. The tray message and the threshold indicator each work out the percentage themselves, and that sum breaks down when the limit is zero. Let both kinds of entry report their percentage directly, unrounded, reading 100 or more once the limit is reached. Existing values and events stay as they are.

Both view classes end with CurrentValue, a bare double holding the accumulated dose. Beside it only the Exceeded flag relates that dose to the limit, and it says just whether the limit is reached, so anyone who wants to show progress has to fetch the threshold and do the division. The program does this in more than one place: the tray code divides a group's limit by 100d and then rounds CurrentValue over the result, and the indicator rounds CurrentValue over a percentage step of its own. It is the same question each time, and the entry already has both numbers needed to answer it.

I want a read-only LimitPercent on ThresholdUserView and ThresholdGroupView, computed on demand from CurrentValue and Threshold.threshold. A stored field would be the other way, but it would have to be filled wherever CurrentValue is, and it could fall out of step if someone set one without the other. A computed property also adds no state to the serialized objects. The two classes are separate types with different threshold rows, so I repeat the few lines in each and do not introduce a base class for them. Dose and limit must be in the same unit within an entry; the existing percentage arithmetic in the callers already relies on that.

The awkward input is a limit of zero. With a dose of 0 and a limit of 0, dividing by a hundredth of the limit gives NaN, and with any positive dose it gives infinity; neither casts to a meaningful int. Under the new lines both cases give 100, because a zero limit is reached by any sum. A negative limit makes no sense as a dose, and I treat it the same way. For an ordinary entry with a dose of 0.5 and a limit of 2, today's caller arithmetic gives 25, and LimitPercent gives 25 as well.

The order of the arithmetic matters at the boundary. Dividing first means that a dose equal to the limit yields exactly 1 and therefore exactly 100, while multiplying by 100 first could round the product and land just under. That keeps the figure in line with the exceeded flag, which probably compares dose and limit with equality included. I leave the result unrounded and uncapped: rounding here would turn 99.6 into 100 for an entry still below its limit, and a cap would hide how far a limit has been passed. A progress bar with a fixed maximum still has to clamp the value itself.

Nothing existing changes, so the callers can move to the property later, one at a time. A test should set CurrentValue on an entry of each kind and pin down a value below the limit, exactly 100 at the limit, a value above 100 past it, and 100 for a zero limit with a zero and a positive dose.

@@ -408,6 +408,21 @@
         /// Текущее накопленное значение
         /// </summary>
         public double CurrentValue;
+        /// <summary>
+        /// Накопленное значение в процентах от порога пользователя (не округляется, может быть больше 100)
+        /// </summary>
+        public double LimitPercent
+        {
+            get
+            {
+                double limit = Threshold.threshold;
+                // Any sum reaches a zero limit, so there is nothing to divide by.
+                if (limit <= 0)
+                    return 100d;
+                // Dividing first gives exactly 100 when the sum equals the limit.
+                return CurrentValue / limit * 100d;
+            }
+        }
     }
     /// <summary>
     /// Описывает представление настроек пороговых значений для группы пользователей (показывает, что пользователь перешел порог или нет)
@@ -431,5 +446,20 @@
         /// Текущее накопленное значение
         /// </summary>
         public double CurrentValue;
+        /// <summary>
+        /// Накопленное значение в процентах от порога группы (не округляется, может быть больше 100)
+        /// </summary>
+        public double LimitPercent
+        {
+            get
+            {
+                double limit = Threshold.threshold;
+                // Any sum reaches a zero limit, so there is nothing to divide by.
+                if (limit <= 0)
+                    return 100d;
+                // Dividing first gives exactly 100 when the sum equals the limit.
+                return CurrentValue / limit * 100d;
+            }
+        }
     }
 }
